After a run, the extension limit does not say where it came from. The default of 100 looks like a measured value, and it then blocks any later measurement above 100. Cancelling is inconsistent too: between batches the limit is still computed from partial distances or reset to 100, while inside a batch it is left alone but the end of processing is announced twice.

A default should give way to the next measured limit. A cancelled run should leave the limit untouched and announce its end once. Callers should be able to read from the handler class how the last run ended, with its main figures.

The limit is a single double that carries several meanings. It is 0 before anything has happened, a weighted average after a good run, and 100 when there are no road center lines, no usable distances or a failure. A caller reading 100 cannot tell a measured distance from a stand-in, and neither can the update rule inside the handler, which is where this does real harm.

That rule accepts a new value only when the limit is 0 or the new value is smaller. Shrinking makes sense between two measurements. It makes no sense against a default, because the 100 was never measured. Once a fallback path has written it, every later result of 100 or more is refused, and nothing the caller can read explains why.

A short example shows it. The first run has no road center lines, so the limit becomes 100. The center lines are then supplied, and the second run averages 60 with the weight of 2.5, giving 150. The present condition asks whether the limit is 0 or whether 150 is below 100; both are false, so 100 stays. With the new rule the handler knows that the 100 is a default, accepts 150 and marks the limit as measured.

Ordinary cases keep their results. If the second run averages 4, the candidate is 10, which passes under both rules. If a measured 10 is followed by a candidate of 15, the 10 stays under both, because a measured limit still only shrinks. A candidate below 0.1 is still refused and leaves the limit as it was, including a default that happens to be in place.

Cancelling is the second half of the same problem, since it also leaves a limit of unclear origin. The batch loop stops when the cancel flag is set, but control then falls through to filtering and averaging. Suppose there are 250 edges, the limit is 10, and the cancel is noticed after the first batch of 100. If those distances average 3, the candidate is 7.5 and replaces the 10, although most of the lot lines were never looked at.

It is worse when the cancel is noticed before the first batch. No distances exist then, so the run takes the branch for no valid distances and writes 100 over the 10. A cancel noticed inside a batch behaves differently again: it returns early and the 10 survives. Which of these a user gets depends only on the moment of the click, and a partial average that is too small sticks, because a later measurement never raises the limit.

I therefore place one check right after the batch loop, ahead of the filtering. It covers a cancel between batches, before the first batch and after the last one. In the last case every edge has been visited, so a limit could be computed, but I prefer the plain rule that a cancelled run never touches the limit. A caller can rely on that without knowing anything about batches.

The early return inside a batch stays, because it avoids a progress message claiming that a batch is completed. It loses its own call to OnProcessingEnded, though. The finally block already makes that call on every way out of the try, so the present code announces the end twice on this path. Leaving it to the finally block gives one announcement and one place where the result of the run is closed off.

For the caller I add a summary object that each run fills in and publishes, and an outcome value that names how the run ended. I considered a lone flag saying that the limit is a default. The update rule does need that flag, but it cannot tell a cancelled run from a skipped one, or a measured result from one that lost to an earlier, smaller limit. The outcome separates these, and the figures explain them: edge count, errors, distances found and used, outliers removed, minimum, average, weight and candidate.

The flag and the outcome have to be kept apart. If a run falls back to 100 and the next one is cancelled, the last outcome is a cancel while the limit is still a default. Deriving one from the other would forget that, and the following measurement above 100 would be refused again. So the flag lives beside the limit, changes only when the limit does, and is copied into each summary.

The order of publishing matters. Whoever reacts to the end of processing will probably want to read the result there, so the summary is published before OnProcessingEnded on every path, including the early exits for a missing edge list, missing center lines and a disabled run. The object is assigned only once it is complete, so until then a reader sees the summary of the previous run and not a half-filled one.

Failures keep their present result of 100. A failure in the final calculation and one that escapes to the outer catch both go through the same helper that sets the default and the outcome. If committing the transaction throws after a limit was accepted, the outer catch still overwrites it with 100, and the outcome then reports a failure. The figures gathered before that remain in the summary, which helps to see how far the run got.

Existing members keep their names and types, and the texts sent to the loggers stay as they are. The new members sit on the class only. I leave IComputeExtensionAverageHandler alone because it is defined elsewhere and may have other implementers, which still has to be checked before the members are added there. One thing callers should know is that a first run cancelled between batches now leaves the limit at 0 where it used to leave a number. A cancel inside a batch already does that today, so code reading the limit has to cope with 0 anyway.

Tests should pin the sequence of a default followed by a candidate of 150, and of a measured 10 followed by 15. They should cancel before the first batch, between batches and inside a batch, and check each time that the limit is unchanged, the outcome is a cancel and the end is announced exactly once. A default followed by a cancelled run and then a measurement above 100 deserves its own case, since it is the one that proves the flag is kept separately. A zero weight should leave the limit alone and report the result as too small.

@@ -4,8 +4,10 @@
  * by a weight. Execute passes the current weight into the computation. The computation reads edges
  * and center lines from the inherited block-lot elements and walks the edges in batches inside one
  * transaction, with progress and cancel checks. It trims high outliers with FilterOutliers and
- * stores the scaled average in the limit field. Once set, the limit only shrinks, and it falls
- * back to 100 when there are no center lines, no usable distances or a failure in the final step.
+ * stores the scaled average in the limit field. A measured limit only shrinks, while a default
+ * gives way to the next measured one. The limit falls back to the default of 100 when there are
+ * no center lines, no usable distances or a failure in the final step, and a cancelled run leaves
+ * it as it was. Each run also publishes a summary of how its limit came about.
  */
 using System;
 using System.Collections.Generic;
@@ -37,16 +39,132 @@
 namespace LORDETEC.Civil3D.Common.Handlers
 {
     /// <summary>
+    /// Says how a run of the extension average computation ended and what it did to the limit.
+    /// </summary>
+    public enum ExtensionAverageOutcome
+    {
+        /// <summary>No run has ended yet.</summary>
+        NotRun,
+
+        /// <summary>There was no lot line list or the run was disabled; the limit is untouched.</summary>
+        Skipped,
+
+        /// <summary>The run was cancelled; the limit is untouched.</summary>
+        Cancelled,
+
+        /// <summary>The result of this run became the limit.</summary>
+        Measured,
+
+        /// <summary>An earlier measured limit was not larger than the result and stays.</summary>
+        KeptEarlierLimit,
+
+        /// <summary>The result was too small to serve as a limit; the limit is untouched.</summary>
+        ResultTooSmall,
+
+        /// <summary>The default was used because there are no road center lines.</summary>
+        DefaultNoRoadCenterLines,
+
+        /// <summary>The default was used because no edge gave a valid distance.</summary>
+        DefaultNoDistances,
+
+        /// <summary>The default was used because the computation failed.</summary>
+        DefaultAfterFailure
+    }
+
+    /// <summary>
+    /// Figures of one run of the extension average computation. Values that the run did not get
+    /// to are left at 0 or null; a run that fails late keeps the figures gathered before that.
+    /// </summary>
+    public class ExtensionAverageSummary
+    {
+        public ExtensionAverageOutcome Outcome { get; internal set; } = ExtensionAverageOutcome.NotRun;
+
+        /// <summary>
+        /// The limit in force when the run ended, whether or not this run has set it.
+        /// </summary>
+        public double Limit { get; internal set; }
+
+        /// <summary>
+        /// True when Limit is the default and not a measured value. It can be true for a cancelled
+        /// run, when an earlier run has left the default in place.
+        /// </summary>
+        public bool IsDefaultLimit { get; internal set; }
+
+        /// <summary>
+        /// The multiplier that the run was started with.
+        /// </summary>
+        public double Weight { get; internal set; }
+
+        /// <summary>
+        /// Number of lot line edges handed to the run.
+        /// </summary>
+        public int EdgeCount { get; internal set; }
+
+        /// <summary>
+        /// Number of errors met while measuring single edges.
+        /// </summary>
+        public int EdgeErrors { get; internal set; }
+
+        /// <summary>
+        /// Number of valid distances collected, before outliers are removed.
+        /// </summary>
+        public int DistancesFound { get; internal set; }
+
+        /// <summary>
+        /// Number of distances that went into the average.
+        /// </summary>
+        public int DistancesUsed { get; internal set; }
+
+        public int OutliersRemoved { get; internal set; }
+
+        public double? MinDistance { get; internal set; }
+
+        /// <summary>
+        /// The average after its lower bound was applied and before the weight.
+        /// </summary>
+        public double? AverageDistance { get; internal set; }
+
+        /// <summary>
+        /// The weighted average of this run, also when it did not become the limit.
+        /// </summary>
+        public double? CandidateLimit { get; internal set; }
+    }
+
+    /// <summary>
     /// Computes extension averages from road center lines using only valid measurements
     /// </summary>
     public class ComputeExtensionAverageHandler : BaseExtensionHandler, IComputeExtensionAverageHandler
     {
         /// <summary>
-        /// Starts at 0, which the update rule treats as unset; after that a new result replaces it
-        /// only when smaller, while the fallback paths overwrite it with 100 regardless.
+        /// Limit used when nothing can be measured.
+        /// </summary>
+        private const double DefaultExtensionLimit = 100;
+
+        /// <summary>
+        /// Smallest weighted average that is accepted as a limit.
+        /// </summary>
+        private const double MinimumExtensionLimit = 0.1;
+
+        /// <summary>
+        /// Starts at 0, which the update rule treats as unset. A measured limit is replaced by a
+        /// new result only when that is smaller, a default by any accepted result, while the
+        /// fallback paths overwrite it with the default regardless.
         /// </summary>
         private double _extensionAverageLimit;
         public double ExtensionAverageLimit { get => _extensionAverageLimit; }
+
+        /// <summary>
+        /// Kept beside the limit and not derived from the last outcome, because a cancelled or
+        /// skipped run leaves an earlier default in place.
+        /// </summary>
+        private bool _isDefaultLimit;
+        public bool IsDefaultLimit { get => _isDefaultLimit; }
+
+        /// <summary>
+        /// Summary of the run that ended last. It is replaced just before the end of processing is
+        /// announced, so during a run it still describes the previous one.
+        /// </summary>
+        public ExtensionAverageSummary LastRunSummary { get; private set; } = new ExtensionAverageSummary();
 
         /// <summary>
         /// Multiplier applied to the filtered average; with the default 2.5 an average of 4 yields
@@ -98,10 +216,14 @@
             var edges = _blockLotElements.LotLines?.Item1;
             var roadCenterLines = _blockLotElements.RoadCL?.Item1;
 
+            var summary = new ExtensionAverageSummary { Weight = weight };
+
             // A null edge list ends processing without touching the limit, unlike the
             // missing-center-line case below.
             if (edges == null)
             {
+                summary.Outcome = ExtensionAverageOutcome.Skipped;
+                PublishSummary(summary);
                 OnProcessingEnded();
                 return;
             }
@@ -112,15 +234,20 @@
             {
                 _logger.LogOperation("ComputeAverage_NoRoadCenterLines", "No road center lines found, using default limit", 
                     new Dictionary<string, object> { ["DefaultLimit"] = 100 });
-                _extensionAverageLimit = 100; // Default if no road center lines
+                summary.EdgeCount = edges.Count;
+                UseDefaultLimit(summary, ExtensionAverageOutcome.DefaultNoRoadCenterLines);
+                PublishSummary(summary);
                 GradingFeatureLinesLogger.Debug("\nNo road center lines found for average calculation. Using default limit of 100\n");
                 OnProcessingEnded();
                 return;
             }
 
             int edgeCount = edges.Count;
+            summary.EdgeCount = edgeCount;
             if (!_canRun)
             {
+                summary.Outcome = ExtensionAverageOutcome.Skipped;
+                PublishSummary(summary);
                 OnProcessingEnded();
                 return;
             }
@@ -145,8 +272,8 @@
                     // covering indices 0-99, 100-199 and 200-249.
                     int edgeBatches = (edgeCount + batchSize - 1) / batchSize;
 
-                    // Cancelling between batches only leaves this loop, so filtering and averaging
-                    // still run on the distances gathered so far.
+                    // Cancelling between batches leaves this loop; the check behind it then ends
+                    // the run without using the distances gathered so far.
                     for (int batchIndex = 0; batchIndex < edgeBatches && !_cancel; batchIndex++)
                     {
                         int startIdx = batchIndex * batchSize;
@@ -164,10 +291,11 @@
                                 actualEdge = (EdgeWrapperBase)edges[i];
 
                                 // Cancelling inside a batch commits the transaction and returns
-                                // before any limit is computed, so the previous limit stays.
+                                // before any limit is computed, so the previous limit stays. The
+                                // finally block announces the end of processing.
                                 if (_cancel)
                                 {
-                                    OnProcessingEnded();
+                                    summary.Outcome = ExtensionAverageOutcome.Cancelled;
                                     ts.Complete();
                                     return;
                                 }
@@ -290,6 +418,16 @@
                         UpdateProgressWithThrottling($"Completed averages batch {batchIndex + 1}/{edgeBatches}");
                     }
 
+                    // Reached when the cancel came before the first batch, between two batches or
+                    // after the last one. The distances may cover only some of the edges, so the
+                    // previous limit stays, as it does for a cancel inside a batch.
+                    if (_cancel)
+                    {
+                        summary.Outcome = ExtensionAverageOutcome.Cancelled;
+                        ts.Complete();
+                        return;
+                    }
+
                     // Apply outlier filtering and calculate average
                     var filteredDistances = FilterOutliers(distances);
                     // Counts only values removed from the upper tail, since FilterOutliers never
@@ -321,19 +459,14 @@
 
                             var weightedAverageDist = baseAverage * weight;
 
-                            // With a positive weight the 0.1 floor usually passes this check; a
-                            // zero, negative or very small weight can make it fail, leaving the
-                            // limit unchanged.
-                            if (weightedAverageDist>=0.1)
-                            {
-                                // A limit of 0 means unset; otherwise only a smaller value is
-                                // accepted, so an earlier result of 10 stays when a later run
-                                // computes 15.
-                                if (_extensionAverageLimit == 0 || weightedAverageDist < _extensionAverageLimit)
-                                {
-                                    _extensionAverageLimit = weightedAverageDist;
-                                }
-                            }
+                            // Recorded after the adjustments above, so the summary shows the
+                            // average that was really multiplied by the weight.
+                            summary.DistancesUsed = filteredDistances.Count;
+                            summary.OutliersRemoved = outliersRemoved;
+                            summary.MinDistance = minDistance;
+                            summary.AverageDistance = baseAverage;
+                            summary.CandidateLimit = weightedAverageDist;
+                            summary.Outcome = ApplyMeasuredLimit(weightedAverageDist);
 
                             _logger.LogOperation("ComputeAverage_Result", "Road center line average computation complete",
                                 new Dictionary<string, object>
@@ -366,7 +499,7 @@
 
                             // A failure while averaging overrides any limit from an earlier run
                             // with the 100 fallback.
-                            _extensionAverageLimit = 100; // Default fallback
+                            UseDefaultLimit(summary, ExtensionAverageOutcome.DefaultAfterFailure);
                             GradingFeatureLinesLogger.Debug($"\nFailed to calculate extension average from road center line: {e.Message}\nUsing default limit of 100\n");
                         }
                     }
@@ -375,7 +508,7 @@
                         _logger.LogOperation("ComputeAverage_Default", "No valid road center line distances found, using default limit",
                             new Dictionary<string, object> { ["DefaultLimit"] = 100 });
 
-                        _extensionAverageLimit = 100; // Default fallback
+                        UseDefaultLimit(summary, ExtensionAverageOutcome.DefaultNoDistances);
                         GradingFeatureLinesLogger.Debug($"\nNo valid road center line distances found for average calculation. Using default limit of 100\n");
                     }
 
@@ -392,11 +525,16 @@
                 GradingFeatureLinesLogger.Debug($"\nCritical error in road center line extension average computation: {ex.Message}\n");
                 // Any failure that escapes the per-edge handlers, including failing to start the
                 // transaction, leaves the limit at 100.
-                _extensionAverageLimit = 100; // Default fallback
+                UseDefaultLimit(summary, ExtensionAverageOutcome.DefaultAfterFailure);
             }
             finally
             {
-                // Ends processing on success, failure and the inner cancel return alike.
+                // Publishes the summary and ends processing on success, failure and both cancel
+                // returns alike; the summary comes first so that it can be read when the end of
+                // processing is announced.
+                summary.EdgeErrors = errorCount;
+                summary.DistancesFound = distances.Count;
+                PublishSummary(summary);
                 OnProcessingEnded();
             }
         }
@@ -529,5 +667,53 @@
             // If no clear cluster found, return all sorted values
             return sorted;
         }
+
+        /// <summary>
+        /// Offers a weighted average as the new limit and says what became of it. An earlier
+        /// measured 10 stays when a later run computes 15, but a default of 100 is replaced by a
+        /// measured 150.
+        /// </summary>
+        private ExtensionAverageOutcome ApplyMeasuredLimit(double candidate)
+        {
+            // With a positive weight the floor on the average usually passes this check; a zero,
+            // negative or very small weight can make it fail, leaving the limit unchanged.
+            if (candidate >= MinimumExtensionLimit)
+            {
+                // A limit of 0 means unset, and a default was never measured, so neither of them
+                // holds back a result.
+                if (_extensionAverageLimit == 0 || _isDefaultLimit || candidate < _extensionAverageLimit)
+                {
+                    _extensionAverageLimit = candidate;
+                    _isDefaultLimit = false;
+                    return ExtensionAverageOutcome.Measured;
+                }
+
+                return ExtensionAverageOutcome.KeptEarlierLimit;
+            }
+
+            return ExtensionAverageOutcome.ResultTooSmall;
+        }
+
+        /// <summary>
+        /// Overwrites the limit with the default, whatever an earlier run has left, and records
+        /// the reason in the summary.
+        /// </summary>
+        private void UseDefaultLimit(ExtensionAverageSummary summary, ExtensionAverageOutcome reason)
+        {
+            _extensionAverageLimit = DefaultExtensionLimit;
+            _isDefaultLimit = true;
+            summary.Outcome = reason;
+        }
+
+        /// <summary>
+        /// Completes the summary with the limit now in force and makes it the last one. Called
+        /// once per run, right at its end.
+        /// </summary>
+        private void PublishSummary(ExtensionAverageSummary summary)
+        {
+            summary.Limit = _extensionAverageLimit;
+            summary.IsDefaultLimit = _isDefaultLimit;
+            LastRunSummary = summary;
+        }
     }
 }
